The number-key handling in the level select camera repeats the same check and scroll call once for each world, so the link between keys and worlds is spread over a long branch chain. Make that mapping readable and changeable in one spot, with input behaviour staying exactly as it is.

While no slide is running, Update tests Alpha1 to Alpha4 in an if/else-if chain, and each branch calls ScrollToWorld with the matching number and true for the selection. The four branches differ only in the key and the world number. The pairing is therefore written out four times, and a slip in one branch, such as the right key with the wrong number, would be easy to miss. Changing a key means finding the right branch among near-identical ones.

I want the keys in one ordered array, with the world number derived from the position, and a short loop that makes the call. Computing the key from KeyCode.Alpha1 plus an offset would be shorter still, but it leans on the numeric order of the enum and hides which keys are in use. A named list says it outright and would also allow keys that are not consecutive. I keep it private, static and readonly, so it adds no inspector field and nothing to the serialized scene data.

The detail to preserve is that the chain acts on at most one number key per frame, the lowest one. If Alpha2 and Alpha3 both go down in the same frame, the present code calls ScrollToWorld(2, true) and never looks at Alpha3. The loop finds Alpha2 at index 1, makes the same call and breaks. Without the break it would go on to call ScrollToWorld(3, true) as well, which could start a second move. The break leaves only the loop, so the mouse wheel check below still runs in that frame, as it does after the chain today.

With Alpha4 alone, both forms call ScrollToWorld(4, true); with no number key down, neither calls anything. The level select tests attach this component and assign its updateLevelSelect field, and neither step is affected. A test worth having would pin each key to its world and the lowest-key-wins rule, though it probably needs some way to simulate Input first.

@@ -36,6 +36,9 @@
 
     private GlitchEffect glitchEffect;
 
+    // Number keys in world order: the key at index 0 jumps to world 1, and so on.
+    private static readonly KeyCode[] worldKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
     void Start()
     {
         if (camera == null)
@@ -76,21 +79,14 @@
         if (!isScrolling)
         {
             // Number keys jump to a world and select a level button in it.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                ScrollToWorld(1, true);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                ScrollToWorld(2, true);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                ScrollToWorld(3, true);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                ScrollToWorld(4, true);
+            // Only the first pressed key in the list counts each frame.
+            for (int i = 0; i < worldKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(worldKeys[i]))
+                {
+                    ScrollToWorld(i + 1, true);
+                    break;
+                }
             }
 
             //mouse
